The message-summary body built for a user always reports the urgent voicemail pair as "(0/0)". Any urgent message information in the incoming XML is thrown away, so phones can never show urgent voicemail, even though the summary format has room for it. The voicemail state should carry unread and read urgent counts when the source XML provides them and put them in the parentheses. XML without them must behave exactly as today. A state that differs only in its urgent counts should count as a new state and not as a repeat.

Right now the voicemail state holds four values: the user, the waiting flag, the unread count and the read count. TryParse reads the waiting flag and the two counts from attributes on the document element. Each one is required, and if any is missing or does not parse, TryParse returns false. GetRfc3842MwiNotificationBody then writes the counts as unread/read on the Voice-Message line and follows them with the literal " (0/0)". The parenthesised pair is the urgent unread/read count in the message-summary format. The class has nowhere to keep that information, so the pair is a constant.

That is the gap. When the source has urgent voicemail, the subscriber is told there is none. Equality has the same blind spot: == compares only the four fields, so two states that differ only in urgency look identical. Callers probably use that comparison, along with the stored _exchMwi, to drop repeated states. A change in the urgent count alone would therefore be swallowed. Carrying the urgent counts is only useful if they take part in equality too.

The plan is to add two more immutable fields, each with a read-only property in the existing style: an unread urgent count and a read urgent count. The private constructor takes them as two extra parameters after the existing ones. It is only called from TryParse, so widening its signature cannot affect anything outside the class.

For parsing I have two choices. I could make the urgent attributes required, like the others, or make them optional. Required would break every document that lacks them: TryParse would start returning false for XML it accepts today, and the user would get no notification at all. So the attributes are optional, and an absent attribute means a count of 0. That reproduces today's "(0/0)" exactly. If an attribute is present but empty or not an integer, I treat it like a bad required attribute: log an error and return false. Silently reading garbage as zero would hide a broken source. It would also be inconsistent with how the three existing attributes are handled.

The attribute names follow the existing pattern of lower camel case with VoiceMailCount as the suffix: unreadUrgentVoiceMailCount and readUrgentVoiceMailCount. Because the lookup is by name in docEl.Attributes, unknown attributes were ignored before, and documents that already carry these attributes simply get them honoured now.

I put the optional lookup in a small private static helper that takes the document element, the attribute name and an out count. It sets the count to 0 first and returns true when the attribute is null. Otherwise it runs the same string.IsNullOrEmpty and int.TryParse checks as the required counts, and on failure it logs "error getting <name> value", in line with the existing messages. Copying the three-way condition twice more would make TryParse longer without making it clearer, and the helper keeps the two urgent reads symmetric. Like the required counts, any value int.TryParse accepts is kept, negative numbers included. Adding a range check only for the urgent pair would be an odd inconsistency and is not part of this feature.

Rendering only changes the Voice-Message line. The literal "(0/0)" becomes the two new fields formatted as unread/read inside the parentheses. Everything else stays as it is: the Messages-Waiting and Message-Account lines, the CRLF endings and the final blank line. The check on accountName is untouched, so both callers that pass a proxy destination or an account name keep working unchanged.

Take the element messageWaiting="true" unreadVoiceMailCount="2" readVoiceMailCount="5" unreadUrgentVoiceMailCount="1" with account "sip:user@host". Today the result is "Voice-Message: 2/5 (0/0)", and the urgent attribute is ignored. With the new fields the line reads "Voice-Message: 2/5 (1/0)". The read urgent count is 0 because its attribute is absent. The same element without the urgent attribute gives "Voice-Message: 2/5 (0/0)" before and after, which is the backward-compatibility case.

There is one behavioural difference callers could notice. An element such as unreadUrgentVoiceMailCount="x" used to parse successfully, because the attribute was never read. Now TryParse returns false and logs an error. That is deliberate: a malformed urgent count means the source is wrong, and the other attributes are already treated that way.

Equality, hashing and ToString all need the new fields. operator == gets two more field comparisons, so Equals, which delegates to ==, stays in agreement automatically. GetHashCode XORs in the two extra hashes. Equal states therefore still give equal hashes, and the comment describing it as XOR of the four field hashes becomes six. ToString appends the two urgent counts in the same "name: value" style, so log lines show what is sent. That changes the log text of every state, but only by adding fields at the end.

Several comments become false and need mending. The class header says the type holds unread and read counts and that equality compares all four values. The TryParse summary says only a missing or unparsable attribute returns false, which no longer holds for the optional urgent attributes. The body summary says the parenthesised pair is always zeros. I rewrite each of these, and the body example shows a non-zero urgent count.

Outside this class, the REST mapping creates a map from this type to a response type. The response type probably has no urgent properties. Extra readable source properties do not break such a mapping, so that mapping still compiles and returns what it does today. Exposing urgent counts over REST would be a separate change.

Tests should pin down several things. XML without the urgent attributes parses and renders "(0/0)". Each urgent attribute on its own fills only its side of the pair. Both together render "(u/r)". An empty or non-numeric urgent attribute makes TryParse return false with exchMwi null. Two states differing only in one urgent count compare unequal with both == and Equals. Equal states, urgent counts included, give the same hash code.

@@ -1,8 +1,9 @@
 /*
  * Holds one immutable voicemail waiting state for a user: the waiting flag plus unread and read
- * voicemail counts. TryParse builds it from the attributes of an XML document element, and
- * GetRfc3842MwiNotificationBody renders it as a message-summary body. Equality compares all four
- * values, which is how repeated identical states are recognised.
+ * voicemail counts, and unread and read urgent voicemail counts. TryParse builds it from the
+ * attributes of an XML document element, and GetRfc3842MwiNotificationBody renders it as a
+ * message-summary body. Equality compares all six values, which is how repeated identical states
+ * are recognised.
  */
 using NLog;
 using System;
@@ -20,16 +21,20 @@
         private readonly bool _messageWaiting;
         private readonly int _unreadVoiceMailCount;
         private readonly int _readVoiceMailCount;
+        private readonly int _unreadUrgentVoiceMailCount;
+        private readonly int _readUrgentVoiceMailCount;
 
         public string User { get { return _user; } }
         public bool MessageWaiting { get { return _messageWaiting; } }
         public int UnreadVoiceMailCount { get { return _unreadVoiceMailCount; } }
         public int ReadVoiceMailCount { get { return _readVoiceMailCount; } }
+        public int UnreadUrgentVoiceMailCount { get { return _unreadUrgentVoiceMailCount; } }
+        public int ReadUrgentVoiceMailCount { get { return _readUrgentVoiceMailCount; } }
 
         /// <summary>
         /// Private, so instances come only from TryParse, which has already checked both arguments.
         /// </summary>
-        private ExchMwi(string user, bool messageWaiting, int unreadVoiceMailCount, int readVoiceMailCount)
+        private ExchMwi(string user, bool messageWaiting, int unreadVoiceMailCount, int readVoiceMailCount, int unreadUrgentVoiceMailCount, int readUrgentVoiceMailCount)
         {
             if (string.IsNullOrEmpty(user))
             {
@@ -40,11 +45,15 @@
             _messageWaiting = messageWaiting;
             _unreadVoiceMailCount = unreadVoiceMailCount;
             _readVoiceMailCount = readVoiceMailCount;
+            _unreadUrgentVoiceMailCount = unreadUrgentVoiceMailCount;
+            _readUrgentVoiceMailCount = readUrgentVoiceMailCount;
         }
 
         /// <summary>
         /// Empty arguments throw, and XML that does not parse makes LoadXml throw; only a missing
-        /// or unparsable attribute returns false with exchMwi left null.
+        /// or unparsable attribute returns false with exchMwi left null. The two urgent counts are
+        /// optional: when their attribute is absent the count is 0, but a present value that does
+        /// not parse still returns false.
         /// </summary>
         public static bool TryParse(string mwiXml, string user, out ExchMwi exchMwi)
         {
@@ -98,15 +107,50 @@
                 return false;
             }
 
-            exchMwi = new ExchMwi(user, mw, unreadVoiceMailCount, readVoiceMailCount);
+            int unreadUrgentVoiceMailCount;
+            if (!TryGetOptionalCount(docEl, "unreadUrgentVoiceMailCount", out unreadUrgentVoiceMailCount))
+            {
+                return false;
+            }
+
+            int readUrgentVoiceMailCount;
+            if (!TryGetOptionalCount(docEl, "readUrgentVoiceMailCount", out readUrgentVoiceMailCount))
+            {
+                return false;
+            }
+
+            exchMwi = new ExchMwi(user, mw, unreadVoiceMailCount, readVoiceMailCount, unreadUrgentVoiceMailCount, readUrgentVoiceMailCount);
             return true;
         }
 
         /// <summary>
-        /// The counts are written as unread/read, and the parenthesised pair is always zeros. For
-        /// example, waiting true, 2 unread and 5 read with account "sip:user@host" gives
-        /// "Messages-Waiting: yes", "Message-Account: sip:user@host" and "Voice-Message: 2/5
-        /// (0/0)", each line ending in CRLF, followed by a closing blank line.
+        /// Reads an optional count attribute: absent gives 0 and true, present but empty or not an
+        /// integer logs an error and gives false.
+        /// </summary>
+        private static bool TryGetOptionalCount(XmlElement docEl, string attrName, out int count)
+        {
+            count = 0;
+            var attr = docEl.Attributes[attrName];
+            if (attr == null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(attr.Value) || !int.TryParse(attr.Value, out count))
+            {
+                log.Error($"error getting {attrName} value");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The counts are written as unread/read, followed by the urgent counts as unread/read in
+        /// parentheses. For example, waiting true, 2 unread, 5 read, 1 unread urgent and 0 read
+        /// urgent with account "sip:user@host" gives "Messages-Waiting: yes", "Message-Account:
+        /// sip:user@host" and "Voice-Message: 2/5 (1/0)", each line ending in CRLF, followed by a
+        /// closing blank line. With no urgent counts the pair is (0/0).
         /// </summary>
         public string GetRfc3842MwiNotificationBody(string accountName)
         {
@@ -117,12 +161,12 @@
 
             return $"Messages-Waiting: {(_messageWaiting ? "yes" : "no")}\r\n" +
                       $"Message-Account: {accountName}\r\n" +
-                      $"Voice-Message: {_unreadVoiceMailCount}/{_readVoiceMailCount} (0/0)\r\n\r\n";
+                      $"Voice-Message: {_unreadVoiceMailCount}/{_readVoiceMailCount} ({_unreadUrgentVoiceMailCount}/{_readUrgentVoiceMailCount})\r\n\r\n";
         }
 
         public override string ToString()
         {
-            return $"'{_user}' messageWaiting: {_messageWaiting}, unreadVoiceMailCount: {_unreadVoiceMailCount}, readVoiceMailCount: {_readVoiceMailCount}";
+            return $"'{_user}' messageWaiting: {_messageWaiting}, unreadVoiceMailCount: {_unreadVoiceMailCount}, readVoiceMailCount: {_readVoiceMailCount}, unreadUrgentVoiceMailCount: {_unreadUrgentVoiceMailCount}, readUrgentVoiceMailCount: {_readUrgentVoiceMailCount}";
         }
 
         public override bool Equals(object obj)
@@ -139,9 +183,10 @@
 
         public override int GetHashCode()
         {
-            // XOR of the four field hashes, consistent with == because equal field values give
+            // XOR of the six field hashes, consistent with == because equal field values give
             // equal hashes.
-            return _user.GetHashCode() ^ _messageWaiting.GetHashCode() ^ _unreadVoiceMailCount.GetHashCode() ^ _readVoiceMailCount.GetHashCode();
+            return _user.GetHashCode() ^ _messageWaiting.GetHashCode() ^ _unreadVoiceMailCount.GetHashCode() ^ _readVoiceMailCount.GetHashCode() ^
+                   _unreadUrgentVoiceMailCount.GetHashCode() ^ _readUrgentVoiceMailCount.GetHashCode();
         }
 
         public static bool operator ==(ExchMwi x, ExchMwi y)
@@ -157,7 +202,8 @@
                 return false;
             }
 
-            return x._user == y._user && x._messageWaiting == y._messageWaiting && x._unreadVoiceMailCount == y._unreadVoiceMailCount && x._readVoiceMailCount == y._readVoiceMailCount; 
+            return x._user == y._user && x._messageWaiting == y._messageWaiting && x._unreadVoiceMailCount == y._unreadVoiceMailCount && x._readVoiceMailCount == y._readVoiceMailCount &&
+                   x._unreadUrgentVoiceMailCount == y._unreadUrgentVoiceMailCount && x._readUrgentVoiceMailCount == y._readUrgentVoiceMailCount;
         }
 
         public static bool operator !=(ExchMwi x, ExchMwi y)
